Pricing plans can only be added or removed one at a time. Giving the same prices to several items takes one insert per item, and a conflict halfway through leaves the earlier items priced and the rest not. Removing several plans has the same problem, because each delete runs in its own transaction.

We want to create the same plan for a list of items, and to delete a list of plans, each as a single transaction. If any item already has a plan or is listed twice, nothing should be inserted, and the error should name those items. Existing single-item calls must behave as before.

The insert and update methods each work on one ItemNCodeID. Both call VerifyItemNCodeID first and throw an Exception with the text 该物料已关联预设计价方案 when it returns true, so the DAL write is never reached for an item that is already linked. For a single item this is fine. The gap appears when a user wants the same prices on several items, because the only way to do that today is to call the insert once per item.

Take items 101, 102 and 103, where 102 already has a plan. With the present insert called in a loop, 101 gets its row, 102 throws, and 103 is never tried. The caller is left with one new plan out of three, and the exception text does not say which item caused the failure. That is harmless when only one item was submitted, but not very useful when there were three.

Deletion has a similar shape. CMProgramSetting_Delete builds a delegate that removes the add-price config rows and then the plan, and passes it to DBHelper.ExecInTrans. Deleting plans 7 and 8 therefore means two ExecInTrans calls. If the second one fails, plan 7 is already gone. The delegate body is already what a multi-plan delete needs, except that it handles exactly one ID.

I add two public methods, CMProgramSetting_InsertBatch and CMProgramSetting_DeleteBatch. I give them their own names instead of overloading the existing ones. OnGetSPTypeMethod maps codes to procedure names, and those names are probably used to find a method by name, so a second method called CMProgramSetting_Insert could make such a lookup ambiguous. I also add no new codes to that mapping, because a code has to be agreed with whoever sends it. Until then the batch methods are called directly.

The batch insert takes the same price and minimum parameters as the single one, with a list of item IDs in place of the single ItemNCodeID. It returns the new plan IDs as a list instead of through an out parameter. C# does not allow an anonymous delegate to capture an out parameter, so a local list is needed anyway, and returning it is the simplest way to hand the IDs back. The IDs are in the order of the items passed in, which lets the caller pair them up by position.

The conflict check runs over the whole list before ExecInTrans is called. I considered checking each item inside the delegate just before its insert, but then the first conflict would hide any later ones, and reporting it would depend on how ExecInTrans treats an exception. Checking first also follows the pattern of the single insert and update, which both verify before they write. For 101, 102 and 103 the batch throws 该物料已关联预设计价方案：102 and inserts nothing. If 103 were linked as well, the text would end in 102,103.

Checking first creates one new case. If the list is 101, 101, VerifyItemNCodeID probably returns false both times, since neither row has been written yet, and the item would end up with two plans. Two single inserts in a row would be expected to fail on the second call, so the batch should not be more permissive. I therefore remember the items already seen and treat a repeat as a conflict, which gives a message ending in 101. Silently dropping the repeat would be friendlier, but the returned IDs would then no longer line up with the input.

I compare items by Convert.ToString of their Value, because I do not want to rely on t_BigID defining equality, and the same string is needed for the message anyway. The list of conflicting items is also checked before adding, so an item that is both linked and repeated is named only once. VerifyItemNCodeID receives a fresh empty t_BigID as the plan ID, since no new plan exists yet for any of these items.

The conflict text would now be needed in three places, so I move it into a private constant that the insert, the update and the batch insert share. The single-item methods throw exactly the same text as today. Only the batch appends a colon and the item IDs, so a caller that compares the message of the existing methods is not affected.

For deletion I let the single method call the batch method with a one-element array, instead of keeping two copies of the delegate. The order matters here, with config rows first and then the plan, and it should be written down once. Deleting plan 7 alone still results in one ExecInTrans call whose delegate runs DeleteByProductionPriceID and then Delete for that ID, both with oArgs. Deleting 7 and 8 together now runs all four DAL calls inside one ExecInTrans call. An empty list simply runs a delegate that does nothing, in the batch insert as well as in the batch delete.

The all-or-nothing result relies on ExecInTrans rolling back and rethrowing when the delegate throws. It probably does, as the existing delete already depends on it, but I should confirm it, because the batch insert returns its ID list after that call. There is also still a small window between the check and the inserts in which another user could link one of the items. The single insert has the same window, so I leave it alone. The constructor keeps its signature, so the assembly start code that assigns new BLLCMProgramSetting() to args.BLLObject is unaffected.

Tests should pin down that a list without conflicts yields one ID per item in input order, and that one linked item among three leaves the DAL insert uncalled and appears in the message. A repeated item should be rejected in the same way. For the batch delete, a test should check that each plan's config rows go before the plan and that ExecInTrans is entered once. The single insert, update and delete need a check that their text and call order are unchanged.

@@ -2,11 +2,14 @@
  * Business-layer logic for per-item pricing plans, built on two DAL objects created in the
  * constructor: one for plan rows and one for add-price config rows keyed by a plan ID. Insert and
  * update first call VerifyItemNCodeID and throw before writing if it returns true. Delete removes
- * the config rows and then the plan inside one ExecInTrans call. The read returns a DataTable both
+ * the config rows and then the plan inside one ExecInTrans call. The batch insert gives several
+ * items the same prices and the batch delete removes several plans, each inside one ExecInTrans
+ * call. The read returns a DataTable both
  * directly and through args.SelectResult. OnGetSPTypeMethod maps two separate code sets to the
  * same insert and update procedure names.
  */
 using System;
+using System.Collections.Generic;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
 using System.Data;
@@ -17,9 +20,15 @@
 {
     public class BLLCMProgramSetting : BLLObjectBase
     {
+        /// <summary>
+        /// Says that the item is already linked to a preset pricing plan. The batch insert appends
+        /// the IDs of the items concerned.
+        /// </summary>
+        private const string ItemLinkedMessage = "该物料已关联预设计价方案";
+
         public IDALCMProgramSetting mDALCMProgramSetting;
         /// <summary>
-        /// Used only by delete, to clear config rows that carry a plan's ID before the plan itself
+        /// Used only by the deletes, to clear config rows that carry a plan's ID before the plan itself
         /// is removed.
         /// </summary>
         public IDALCMProductionAddPriceConfig mDALCMProductionAddPriceConfig;
@@ -73,7 +82,7 @@
             // The message says the item is already linked to a preset pricing plan.
             if (mDALCMProgramSetting.VerifyItemNCodeID(args,ProductionPriceID, ItemNCodeID))
             {
-                throw new Exception("该物料已关联预设计价方案");
+                throw new Exception(ItemLinkedMessage);
             }
             mDALCMProgramSetting.CMProgramSetting_Insert(args, out ProductionPriceID, ItemNCodeID, IsUseTotalAreaMLYAreaPrice, TotalAreaPrice, MinTotalArea, IsUseActiveFanQtyMLYSingleFanPrice, SingleFanPrice, IsUseActiveFanAreaMLYAreaPrice, SingleActiveFanAreaPrice, MinSingleActiveFanArea, IsUseActiveAreaMLYAreaPrice, TotalActiveFanAreaPrice, MinTotalActiveFanArea, IsUseFixedFanMLYFanPrice, SingleFixedFanPrice, IsUseFixedFanAreaMLYAreaPrice, SingleFixedFanAreaPrice, MinSingleFixedFanArea, IsUseFixedAreaMLYAreaPrice, TotalFixedFanAreaPrice, MinTotalFixedFanArea);
         }
@@ -84,24 +93,77 @@
             // of an empty one.
             if (mDALCMProgramSetting.VerifyItemNCodeID(args,ProductionPriceID, ItemNCodeID))
             {
-                throw new Exception("该物料已关联预设计价方案");
+                throw new Exception(ItemLinkedMessage);
             }
             // The DAL takes ProductionPriceID before ItemNCodeID, the reverse of this method's own
             // parameter order, so keep the two apart when editing this call.
             mDALCMProgramSetting.CMProgramSetting_Update(args, ProductionPriceID, ItemNCodeID, IsUseTotalAreaMLYAreaPrice, TotalAreaPrice, MinTotalArea, IsUseActiveFanQtyMLYSingleFanPrice, SingleFanPrice, IsUseActiveFanAreaMLYAreaPrice, SingleActiveFanAreaPrice, MinSingleActiveFanArea, IsUseActiveAreaMLYAreaPrice, TotalActiveFanAreaPrice, MinTotalActiveFanArea, IsUseFixedFanMLYFanPrice, SingleFixedFanPrice, IsUseFixedFanAreaMLYAreaPrice, SingleFixedFanAreaPrice, MinSingleFixedFanArea, IsUseFixedAreaMLYAreaPrice, TotalFixedFanAreaPrice, MinTotalFixedFanArea);
         }
 
+        /// <summary>
+        /// Gives each listed item its own plan with the same prices, all inside one ExecInTrans
+        /// call. The new plan IDs are returned in the order of ItemNCodeIDs.
+        /// </summary>
+        public List<CYSAREX.DWPUB.BLL.t_BigID> CMProgramSetting_InsertBatch(DALExecuteArgs args, IList<CYSAREX.DWPUB.BLL.t_BigID> ItemNCodeIDs, CYSAREX.DWPUB.BLL.t_Bool IsUseTotalAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Price TotalAreaPrice, CYSAREX.DWPUB.BLL.t_Qty MinTotalArea, CYSAREX.DWPUB.BLL.t_Bool IsUseActiveFanQtyMLYSingleFanPrice, CYSAREX.DWPUB.BLL.t_Price SingleFanPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseActiveFanAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Price SingleActiveFanAreaPrice, CYSAREX.DWPUB.BLL.t_Qty MinSingleActiveFanArea, CYSAREX.DWPUB.BLL.t_Bool IsUseActiveAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Price TotalActiveFanAreaPrice, CYSAREX.DWPUB.BLL.t_Qty MinTotalActiveFanArea, CYSAREX.DWPUB.BLL.t_Bool IsUseFixedFanMLYFanPrice, CYSAREX.DWPUB.BLL.t_Price SingleFixedFanPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseFixedFanAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Price SingleFixedFanAreaPrice, CYSAREX.DWPUB.BLL.t_Qty MinSingleFixedFanArea, CYSAREX.DWPUB.BLL.t_Bool IsUseFixedAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Price TotalFixedFanAreaPrice, CYSAREX.DWPUB.BLL.t_Qty MinTotalFixedFanArea)
+        {
+            // All items are checked before the first insert, so that one exception names every
+            // item that cannot take a new plan.
+            List<string> checkedItems = new List<string>();
+            List<string> linkedItems = new List<string>();
+            foreach (CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID in ItemNCodeIDs)
+            {
+                string strItem = Convert.ToString(ItemNCodeID.Value);
+                // An item listed twice has no new plan yet at this point, so the repeat has to be
+                // found here and not by the DAL.
+                bool isLinked = checkedItems.Contains(strItem)
+                    || mDALCMProgramSetting.VerifyItemNCodeID(args, new CYSAREX.DWPUB.BLL.t_BigID(), ItemNCodeID);
+                if (isLinked && !linkedItems.Contains(strItem))
+                {
+                    linkedItems.Add(strItem);
+                }
+                checkedItems.Add(strItem);
+            }
+            if (linkedItems.Count > 0)
+            {
+                throw new Exception(ItemLinkedMessage + "：" + string.Join(",", linkedItems.ToArray()));
+            }
+
+            List<CYSAREX.DWPUB.BLL.t_BigID> newPriceIDs = new List<CYSAREX.DWPUB.BLL.t_BigID>();
+            DBHelper.ExecInTransDelegate createCases = delegate(DALExecuteArgs oArgs)
+            {
+                foreach (CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID in ItemNCodeIDs)
+                {
+                    CYSAREX.DWPUB.BLL.t_BigID ProductionPriceID;
+                    mDALCMProgramSetting.CMProgramSetting_Insert(oArgs, out ProductionPriceID, ItemNCodeID, IsUseTotalAreaMLYAreaPrice, TotalAreaPrice, MinTotalArea, IsUseActiveFanQtyMLYSingleFanPrice, SingleFanPrice, IsUseActiveFanAreaMLYAreaPrice, SingleActiveFanAreaPrice, MinSingleActiveFanArea, IsUseActiveAreaMLYAreaPrice, TotalActiveFanAreaPrice, MinTotalActiveFanArea, IsUseFixedFanMLYFanPrice, SingleFixedFanPrice, IsUseFixedFanAreaMLYAreaPrice, SingleFixedFanAreaPrice, MinSingleFixedFanArea, IsUseFixedAreaMLYAreaPrice, TotalFixedFanAreaPrice, MinTotalFixedFanArea);
+                    newPriceIDs.Add(ProductionPriceID);
+                }
+            };
+            DBHelper.ExecInTrans(args, createCases);
+            return newPriceIDs;
+        }
+
         public void CMProgramSetting_Delete(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ProductionPriceID)
         {
-            // The delegate captures ProductionPriceID and the DAL fields, and it uses the oArgs
+            CMProgramSetting_DeleteBatch(args, new CYSAREX.DWPUB.BLL.t_BigID[] { ProductionPriceID });
+        }
+
+        /// <summary>
+        /// Deletes each listed plan together with its config rows, all inside one ExecInTrans call.
+        /// </summary>
+        public void CMProgramSetting_DeleteBatch(DALExecuteArgs args, IList<CYSAREX.DWPUB.BLL.t_BigID> ProductionPriceIDs)
+        {
+            // The delegate captures ProductionPriceIDs and the DAL fields, and it uses the oArgs
             // that ExecInTrans hands it rather than the outer args.
             DBHelper.ExecInTransDelegate createCases = delegate(DALExecuteArgs oArgs)
             {
-                //Delete Production Add Config
-                mDALCMProductionAddPriceConfig.DeleteByProductionPriceID(oArgs, ProductionPriceID);
-                // Runs second, after the config rows keyed by the same ProductionPriceID have been
-                // deleted.
-                mDALCMProgramSetting.Delete(oArgs, ProductionPriceID);
+                foreach (CYSAREX.DWPUB.BLL.t_BigID ProductionPriceID in ProductionPriceIDs)
+                {
+                    //Delete Production Add Config
+                    mDALCMProductionAddPriceConfig.DeleteByProductionPriceID(oArgs, ProductionPriceID);
+                    // Runs second, after the config rows keyed by the same ProductionPriceID have
+                    // been deleted.
+                    mDALCMProgramSetting.Delete(oArgs, ProductionPriceID);
+                }
             };
             // Nothing is deleted until this call runs the delegate, and the method reports no
             // count or status.
